Aborting a text list download, or losing the connection during one, does not end it. Once a local file is aborted, the in-memory text lists are still started. If a local file fails with an error, the next one is tried anyway, and each failure opens its own message box in the middle of the transfer. A failing in-memory list is worse: its error ends the download and the remaining lists are never tried.

An abort or lost connection should end the whole download. Any other failure, in memory or local, should cost only that file. Failures should appear in one message after the progress has ended, naming each failed file and how many were left untransferred.

The download has two halves that do not know about each other. DownloadFiles walks the local files in a foreach, and when that loop is over it calls DownloadMemoryDataFile, which walks the in-memory text lists in a second loop. Each loop has its own idea of when to stop and what to do with an exception, and the user sees the difference whenever something goes wrong.

The abort problem follows directly from that split. When a local file reports an abort, the break leaves only the first loop, and the call to DownloadMemoryDataFile comes right after it. That method asks about an abort only after it has passed a stream on, so at least the first non-empty memory file is still started after the user has asked for the download to end. The comment above the call even describes this, so it is known behaviour, but I see no reason in the code why it would be wanted.

The failure problem sits in the condition inside the try. Abort() and bAborted are evaluated only when DownloadFile returns true. If DownloadFile throws, the catch shows a message and the loop goes on to the next path without asking whether the connection still exists. A file that is missing on disk skips the question as well, because DownloadFile returns false for it.

Take two local entries, "C:\tl\a.txt|a.txt" and "C:\tl\b.txt|b.txt", plus one memory file, and let the connection drop while a.txt is on its way so that the transfer throws. Today the user gets a message box for a.txt and, once it is closed, b.txt is tried, which probably throws for the same reason and opens a second box. Then the memory file is started, and if it throws too, nothing in DownloadMemoryDataFile catches it, so the exception leaves Download. With the new loop a.txt is recorded as failed, Abort() presumably reports the lost connection, and the run ends there. One message appears with the line for C:\tl\a.txt and a count of 2 files not transferred.

The second example is a deliberate abort without any exception. With the same three files and bAborted coming back true for a.txt, the present code skips b.txt but still passes the memory stream to DownloadStream. The new code stops with a.txt and shows nothing, because nothing failed. I keep that silence on purpose: someone who has just aborted a download does not need a box saying so.

The remedy I choose is to make it one list and one loop. CreateEntries turns the local paths and the memory files into DownloadEntry objects, local ones first and memory ones after, which keeps today's order. Memory files without a stream are left out there, as they are skipped today, so they do not inflate the remaining count either. The loop then has a single try, a single catch and a single stop condition for both kinds.

A smaller alternative would be to keep both loops and pass a flag from the first to the second. That would fix the abort case, but the second loop would still need its own catch and the count of remaining files would have to be pieced together from two places. I would rather have the rule written down once, since two diverging copies of it are the cause here.

The stop condition now runs after every entry, whether it was transferred, failed or missing. bAborted starts as false before the try, so an exception that is thrown before anything sets it leaves it false, and Abort() alone decides. In the base class Abort() returns false, so a download without a connection carries on after a failed file and reports it at the end. I note on Abort() that it is also asked after a failed file, because an override now has to give a sensible answer at that moment.

Failures go into a DownloadOutcome that Download creates and hands down. Download shows the message in its finally block after cb.Finish(), for two reasons. The box no longer stands in the middle of a running transfer, and if something unexpected does leave the loop, the failures gathered so far are still shown. The call to MessageService.Error keeps the same message key and changes only the text.

That text is one line per failure, made of the file name, a colon and the exception message, where today it is the bare exception message. For memory files the name is MemoryDataFile.FileName, which the collector fills with a path when it builds the object. The line with the remaining count is plain English and does not come from a resource, which I accept because it is short and has no counterpart among the texts here. If many files fail for independent reasons the box gets long, but it replaces the same number of separate boxes.

The read-only handling has to move along. At present DownloadFile clears the flag and tells its caller through a ref parameter, and the caller restores it in a finally outside the catch. So if the restoring itself throws, the exception escapes the loop and ends the download. I put clearing and restoring together into DownloadFile, around the stream, so the stream is closed before the flag is set again and any error on the way is recorded against that file. The ref parameter and the boolean result then have no purpose and go away; the method is private, so no other class depends on them.

DownloadMemoryDataFile is internal, so I keep its signature and its behaviour: it still stops after an abort and still lets an exception through to whoever calls it. Whether anybody outside calls it directly has to be checked. The work for a single memory file, including setting Position back to 0, moves into TransferMemoryDataFile, which the shared loop and this method both use, so there is no second copy of it. DownloadStream keeps its signature as well, since the offline download class overrides it.

One consequence for callers needs to be clear. Download no longer throws when a memory file fails to transfer; it behaves as it already does for local files, with a message and a normal return. A caller that relied on the exception to skip a later step would no longer be stopped by it. I think the consistent treatment is right, since a failed local file has never stopped such a step either, but it is worth looking at the callers once.

A test can use a subclass whose DownloadStream throws or sets bAborted for chosen names and whose Abort() can be switched. It should pin down that an abort on a local file means no memory stream is passed on, that a throwing file with Abort() false leaves the following ones running, and that a throwing file with Abort() true ends the run with the right count in the message. It should also check that a read-only local file is read-only again after a throwing transfer, and that a missing local file produces no message.

@@ -53,18 +53,24 @@
         {
         }
 
+        /// <summary>
+        /// Asked after every file of a download, also after a failed one. <c>true</c> ends the
+        /// whole download.
+        /// </summary>
         protected virtual bool Abort()
         {
             return false;
         }
 
         /// <summary>
-        /// Methode für generischen Download der internen Dateien.
+        /// Methode für generischen Download der internen Dateien. Files that fail to transfer are
+        /// reported in one message at the end and do not raise an exception.
         /// </summary>
         internal virtual void Download()
         {
             IProgressCallback cb = APEnvironment.Engine.StartLengthyOperation();
             List<MemoryDataFile> memoryDataFiles = new List<MemoryDataFile>();
+            DownloadOutcome outcome = new DownloadOutcome();
             try
             {
                 // Not abortable while the streams are built; abort is enabled only once the
@@ -77,7 +83,7 @@
                 TextListDownloadFilesCollector downloadCollector = new TextListDownloadFilesCollector(_mosApp);
                 downloadCollector.CollectTextListDownloadFiles(files, memoryDataFiles);
 
-                DownloadFiles(cb, memoryDataFiles, files);
+                DownloadFiles(cb, memoryDataFiles, files, outcome);
             }
             finally
             {
@@ -89,6 +95,11 @@
                         memoryDataFile.Stream.Dispose();
                 }
                 cb.Finish();
+
+                // Shown only after the progress has ended, so that no message box holds up a
+                // running transfer.
+                if (outcome.HasFailures)
+                    APEnvironment.MessageService.Error(outcome.CreateMessage(), "VisualObject_DownloadFile_Error");
             }
         }
 
@@ -98,7 +109,8 @@
         /// <param name="cb">ProgressCallback.</param>
         /// <param name="memoryDataFiles">Liste von Projektdaten im Speicher.</param>
         /// <param name="files">Liste von Projektdateien.</param>
-        private void DownloadFiles(IProgressCallback cb, List<MemoryDataFile> memoryDataFiles, List<string> files)
+        /// <param name="outcome">Nimmt die Fehler des Downloads auf.</param>
+        private void DownloadFiles(IProgressCallback cb, List<MemoryDataFile> memoryDataFiles, List<string> files, DownloadOutcome outcome)
         {
             Debug.Assert(cb != null, "cb != null");
             Debug.Assert(memoryDataFiles != null, "memoryDataFiles != null");
@@ -111,43 +123,62 @@
             // directory.
             bool syncTransferSupported = DownloadTransferHelper.SupportsSynchronizedFileTransfer(gdDevice);
            
+            List<DownloadEntry> entries = CreateEntries(files, memoryDataFiles);
+
             cb.Abortable = true;
+            // Local files and memory files share this loop, so that an abort ends both.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                DownloadEntry entry = entries[i];
+                bool bAborted = false;
+                try
+                {
+                    if (entry.MemoryDataFile != null)
+                        TransferMemoryDataFile(cb, entry.MemoryDataFile, stRuntimePath, syncTransferSupported, out bAborted);
+                    else
+                        DownloadFile(cb, entry.LocalFileName, stRuntimePath, entry.TargetFileName, syncTransferSupported, out bAborted);
+                }
+                catch (Exception ex)
+                {
+                    outcome.AddFailure(entry.LocalFileName, ex.Message);
+                }
+
+                // Checked after a failure as well: without a connection every further file would
+                // fail in the same way.
+                if (bAborted || Abort())
+                {
+                    outcome.RemainingFiles = entries.Count - i - 1;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bildet aus Projektdateien und Projektdaten im Speicher eine gemeinsame Downloadliste.
+        /// Local files come first; memory files without a stream are left out.
+        /// </summary>
+        /// <param name="files">Liste von Projektdateien.</param>
+        /// <param name="memoryDataFiles">Liste von Projektdaten im Speicher.</param>
+        private static List<DownloadEntry> CreateEntries(List<string> files, List<MemoryDataFile> memoryDataFiles)
+        {
+            List<DownloadEntry> entries = new List<DownloadEntry>();
             foreach (string stPath in files)
             {
-                bool bWasReadOnly = false;
-                bool bAborted = false;
                 string stLocalFileName, stTargetFileName;
                 SplitFilePath(stPath, out stLocalFileName, out stTargetFileName);
-                try
-                {
-                    // The loop stops only if the file existed and was sent and the connection is
-                    // gone or the transfer reported an abort. Missing files are skipped without
-                    // checking for abort.
-                    if (DownloadFile(cb, stLocalFileName, stRuntimePath, stTargetFileName, ref bWasReadOnly, syncTransferSupported, out bAborted) && (Abort() || bAborted))
-                        break;
-                }
-                catch (Exception ex)
-                {
-                    APEnvironment.MessageService.Error(ex.Message, "VisualObject_DownloadFile_Error");
-                }
-                finally
-                {
-                    // The read-only flag cleared for the transfer is restored even if the transfer
-                    // throws.
-                    if (bWasReadOnly)
-                    {
-                        FileInfo fileInfo = new FileInfo(stLocalFileName);
-                        fileInfo.IsReadOnly = true;
-                    }
-                }
-            }
-            // Memory files are still transferred after the local-file loop is left through break;
-            // they then check abort again on their own.
-            DownloadMemoryDataFile(cb, memoryDataFiles, stRuntimePath, syncTransferSupported);
-        }
-
-        /// <summary>
-        /// Methode für den Download der im Speicher befindlichen Projektdaten.
+                entries.Add(new DownloadEntry(stLocalFileName, stTargetFileName));
+            }
+            foreach (MemoryDataFile memoryDataFile in memoryDataFiles)
+            {
+                if (memoryDataFile.Stream != null)
+                    entries.Add(new DownloadEntry(memoryDataFile));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Methode für den Download der im Speicher befindlichen Projektdaten. An exception of a
+        /// transfer is passed on to the caller.
         /// </summary>
         /// <param name="cb">ProgressCallback.</param>
         /// <param name="memoryDataFiles">Liste von Projektdaten im Speicher.</param>
@@ -158,19 +189,26 @@
             {
                 if (memoryDataFile.Stream != null)
                 {
-                    Stream stream = memoryDataFile.Stream;
-
                     bool bAborted = false;
-                    string stFile = memoryDataFile.FileName;
-                    string stFilename = GetTargetFilename(stRuntimePath, stFile, syncTransferSupported);
-                    // Position is reset because the stream was left at its end after the text list
-                    // was written into it.
-                    stream.Position = 0;
-                    DownloadStream(cb, stream, stFile, stFilename, memoryDataFile.ConditionalSyncVisuFileFactory, out bAborted);
+                    TransferMemoryDataFile(cb, memoryDataFile, stRuntimePath, syncTransferSupported, out bAborted);
                     if (Abort() || bAborted)
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Überträgt eine einzelne Datei aus dem Speicher. Its stream must not be null.
+        /// </summary>
+        private void TransferMemoryDataFile(IProgressCallback cb, MemoryDataFile memoryDataFile, string stRuntimePath, bool syncTransferSupported, out bool bAborted)
+        {
+            Stream stream = memoryDataFile.Stream;
+            string stFile = memoryDataFile.FileName;
+            string stFilename = GetTargetFilename(stRuntimePath, stFile, syncTransferSupported);
+            // Position is reset because the stream was left at its end after the text list
+            // was written into it.
+            stream.Position = 0;
+            DownloadStream(cb, stream, stFile, stFilename, memoryDataFile.ConditionalSyncVisuFileFactory, out bAborted);
         }
 
         /// <summary>
@@ -200,20 +238,21 @@
         /// <param name="stLocalFileName">Lokaler Dateiname.</param>
         /// <param name="stRuntimePath">Runtime Pfad.</param>
         /// <param name="stFile">Dateiname.</param>
-        /// <param name="bWasReadOnly">Gibt an das das downloadte File read-only war.</param>
         /// <param name="bAborted">Gibt an ob der Vorgang abgebrochen wurde.</param>
-        /// <returns></returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Reviewed. Suppression is OK here.")]
-        private bool DownloadFile(IProgressCallback cb, string stLocalFileName, string stRuntimePath, string stFile, ref bool bWasReadOnly, bool syncTransferSupported, out bool bAborted)
-        {
-            // Returns true only when the local file exists and was passed on. A read-only file is
-            // made writable first and reported through bWasReadOnly so the caller can restore it.
+        private void DownloadFile(IProgressCallback cb, string stLocalFileName, string stRuntimePath, string stFile, bool syncTransferSupported, out bool bAborted)
+        {
+            bAborted = false;
             string stFilename = GetTargetFilename(stRuntimePath, stFile, syncTransferSupported);
 
             FileInfo fileInfo = new FileInfo(stLocalFileName);
-            if (fileInfo.Exists)
-            {
-                bWasReadOnly = fileInfo.IsReadOnly;
+            // Missing files are skipped without a message.
+            if (!fileInfo.Exists)
+                return;
+
+            bool bWasReadOnly = fileInfo.IsReadOnly;
+            try
+            {
                 if (bWasReadOnly)
                     fileInfo.IsReadOnly = false;
 
@@ -221,10 +260,17 @@
                 {
                     DownloadStream(cb, stream, stLocalFileName, stFilename, null, out bAborted);
                 }
-                return true;
-            }
-            bAborted = false;
-            return false;
+            }
+            finally
+            {
+                // The read-only flag cleared for the transfer is restored even if the transfer
+                // throws.
+                if (bWasReadOnly)
+                {
+                    fileInfo.Refresh();
+                    fileInfo.IsReadOnly = true;
+                }
+            }
         }
 
         /// <summary>
@@ -412,6 +458,70 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Ein Eintrag der gemeinsamen Downloadliste: either a local file or a memory file.
+        /// </summary>
+        private class DownloadEntry
+        {
+            public DownloadEntry(string stLocalFileName, string stTargetFileName)
+            {
+                LocalFileName = stLocalFileName;
+                TargetFileName = stTargetFileName;
+            }
+
+            public DownloadEntry(MemoryDataFile memoryDataFile)
+                : this(memoryDataFile.FileName, memoryDataFile.FileName)
+            {
+                MemoryDataFile = memoryDataFile;
+            }
+
+            public string LocalFileName { get; private set; }
+
+            public string TargetFileName { get; private set; }
+
+            /// <summary>
+            /// <c>null</c> for a local file.
+            /// </summary>
+            public MemoryDataFile MemoryDataFile { get; private set; }
+        }
+
+        /// <summary>
+        /// Sammelt die Fehler eines Downloads, damit sie in einer Meldung erscheinen.
+        /// </summary>
+        private class DownloadOutcome
+        {
+            private readonly List<string> _failures = new List<string>();
+
+            /// <summary>
+            /// Number of files that were not tried any more because the download was stopped.
+            /// </summary>
+            public int RemainingFiles { get; set; }
+
+            public bool HasFailures
+            {
+                get { return _failures.Count > 0; }
+            }
+
+            public void AddFailure(string stFileName, string stMessage)
+            {
+                _failures.Add(stFileName + ": " + stMessage);
+            }
+
+            /// <summary>
+            /// One line per failed file, followed by the number of remaining files, if any.
+            /// </summary>
+            public string CreateMessage()
+            {
+                StringBuilder sb = new StringBuilder(string.Join(Environment.NewLine, _failures.ToArray()));
+                if (RemainingFiles > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("Files not transferred after the download stopped: ").Append(RemainingFiles);
+                }
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Enthält Downloadinformationen einer Datei aus dem Projekt.
